Full screen in PluginWindow only works properly for a normal window on a display setup that never changes. If the window is maximized when it goes full screen, leaving does not bring back a maximized window with its old normal bounds. If the resolution or monitor layout changes meanwhile, the window keeps its old bounds, and leaving can put it where no display is. Full screen should keep covering its display, and leaving should return to the previous maximized or normal window, somewhere reachable. A window minimized on entry should come back as a normal one.

The FullScreen setter does its work in one burst. On the way in it stores the border style, Location and ClientSize, drops the border and sets Bounds to those of the screen that Screen.FromControl picks. On the way out it puts the three stored values back. Between those two moments nothing looks at the window or the displays again, and the window state is never recorded. Both gaps come from that.

The maximized case fails at the moment of saving. Location and ClientSize on a maximized form describe the maximized frame, not the bounds the user gave the window. Take a window whose normal position is (100, 100) and which is maximized on a 1920 by 1080 display. The present lines store the corner of the maximized frame, typically a few pixels above and left of the display corner, and a client area nearly as wide as the screen. On leaving, those numbers are applied as plain bounds, and nothing asks for the maximized state or remembers (100, 100).

The remedy is to bring the form to the normal state before reading anything, and to remember separately whether it was maximized. For the same window the stored location is then (100, 100) with the client size that belongs to it. Leaving applies those first and maximizes last, so a later click on the restore button also lands on the right bounds. The order matters: maximizing before Location and ClientSize are set would mix the two sets of numbers again.

I consider reading RestoreBounds instead, which would avoid the brief step through the normal state. It gives outer bounds, though, while this code deliberately saves the client size and restores it once the border is back. Mixing the two would need border arithmetic, and the form would still have to leave the maximized state before being sized over the screen. One visible step on entry is a fair price for keeping the existing client-size convention.

A minimized form needs a decision too. Its reported position is not a useful one, so it also goes through the normal state first. I do not want leaving full screen to drop the window back onto the task bar, so only the maximized state is remembered. A window that was minimized on entry comes back as a normal one. That is why a single boolean is enough and a stored FormWindowState would say more than is wanted.

The second gap is a display change during full screen. With a display going from 1920 by 1080 to 1280 by 720, the present code has assigned 1920 by 1080 once and never computes it again, so part of the browser area can hang outside the visible screen. Going the other way, the window would leave a strip of desktop uncovered. SystemEvents.DisplaySettingsChanged is the framework's signal for exactly this, and answering it by assigning the current screen's Bounds again gives 1280 by 720 in the first example.

That event is static, so a subscription keeps the form alive for as long as it stands. I therefore tie it to full screen: it starts on entry and ends on leaving. Dispose removes it as well, because a window can be disposed while still full screen. Removing a handler that is not attached is harmless, so Dispose needs no check of the mode. The subscription is made while the property is manipulating the form, which is the UI thread, and the framework delivers the event back through that thread's context, so I add no marshalling of my own.

A display change can also arrive while the full-screen window is minimized. Assigning Bounds then is not reliable, since the form is not occupying its normal area. Ignoring the change would leave stale bounds when the user brings the window back. So the change is noted in a flag, and the form's Resize handler fits the window once it is no longer minimized. The handler clears the flag before setting Bounds, because setting Bounds can raise Resize again and would otherwise re-enter.

Leaving has the same concern in reverse. If the window is minimized at that point, the saved values belong to a normal window, so the form goes to the normal state first. The pending flag is cleared before that step. Otherwise the Resize caused by it would fit the window to the screen just as it is on its way out of full screen.

The third failure is a monitor that disappears. Suppose the saved location is (2020, 100) on a second display to the right of a 1920-wide primary, and that second display is unplugged during full screen. The present else branch sets Location to (2020, 100) regardless, which lies on no display at all. The new lines test the saved rectangle against the working area of every screen. With only the primary left, a rectangle starting at x 2020 meets nothing, so the window takes the top-left corner of the working area of the screen it currently covers, which is (0, 0) when the task bar sits at the bottom.

I keep that check lenient on purpose. Any overlap with a working area leaves the saved position exactly as it is, so a window the user parked half off the edge returns to where it was. The stored size is never shrunk either. A window larger than a small replacement display will extend past it, but its corner is in view and it can be resized, whereas silently changing the size would lose something the user chose.

For an ordinary window on an unchanged setup the sequence is the same as now. A normal window at (100, 100) saves (100, 100) and its client size, loses its border, covers the screen, and gets the same three values back. DockToInside is still set first, the test that skips same-value assignments stays in front, and FullScreenSwitched still follows once per switch. A refit after a display change is not a switch, so it raises nothing. The code that opens this window constructs it and assigns Plugin, and neither of those changes.

The setter would become hard to read with all this inside it, so entering and leaving move into private methods, and the screen assignment becomes a small one shared by entry, the display event and the deferred fit. The comment at the top of the file describes what is saved and restored, so it has to mention the maximized state and the refit. How CustomizableToolbox reacts to DockToInside while the window state changes still has to be checked by hand, as it probably influences positioning.

A test should pin down the round trips. A normal window must return to identical Location and ClientSize, and a maximized one must return maximized and, once restored, have its earlier normal bounds. A minimized one must return normal. The display cases are better tried by hand: change the resolution during full screen, do it again while minimized and then restore, and unplug the monitor holding the saved position before leaving. It is also worth disposing a full-screen window and then changing the resolution, to confirm that nothing touches the dead form.

@@ -2,13 +2,16 @@
  * Hosts a Browser control that fills the form and hands it a plugin to run. The Plugin property
  * must be set before the form loads, because the Load handler activates the browser's plugin host
  * and then passes the plugin on. The Closing handler clears the plugin again. FullScreen switches
- * between a borderless window covering its screen and the saved border, position and client size,
- * and raises FullScreenSwitched after each change. Remote-control key events are subscribed to but
+ * between a borderless window covering its screen and the saved border, position, client size and
+ * maximized state. It refits the window when the display settings change in the meantime, and
+ * raises FullScreenSwitched after each switch. Remote-control key events are subscribed to but
  * produce no action.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using BraviVia.PMC.WMCEConnector;
 using BraviVia.PMC.Base;
@@ -32,6 +35,10 @@
         private Point oldLocation;
         private Size  oldSize;
         private FormBorderStyle oldBorderStyle;
+        private bool oldMaximized;
+
+        // Set when the displays changed while the full screen window was minimized.
+        private bool refitPending;
 
 
         /// <summary>
@@ -63,6 +70,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
             {
+            // The event is static and would keep a form alive that is disposed in full screen mode.
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -87,6 +98,7 @@
 
             Load += new EventHandler(PluginWindow_Load);
             Closing += new System.ComponentModel.CancelEventHandler(PluginWindow_Closing);
+            Resize += new EventHandler(PluginWindow_Resize);
             }
 
 
@@ -135,24 +147,10 @@
                     DockToInside = value;
 
                     if (value)
-                        {
-                        oldBorderStyle = this.FormBorderStyle;
-                        oldLocation    = this.Location;
-                        // Client size rather than outer size is saved, matching the restore below,
-                        // which runs after the border style is back.
-                        oldSize        = this.ClientSize;
-
-                        FormBorderStyle = FormBorderStyle.None;
-                        // Screen.FromControl picks the display that holds most of the form, so
-                        // full screen covers that monitor.
-                        this.Bounds = Screen.FromControl(this).Bounds;
-                        }
+                        EnterFullScreen();
                     else 
-                        {
-                        FormBorderStyle = oldBorderStyle;
-                        this.Location   = oldLocation;
-                        this.ClientSize = oldSize;
-                        }
+                        LeaveFullScreen();
+
                     if (FullScreenSwitched != null)
                         {
                         // A throwing subscriber is ignored, and the switch has already been
@@ -166,6 +164,92 @@
                     }
                 }
             }        
+
+        /// <summary>
+        /// Saves the window as it is now and covers the screen.
+        /// </summary>
+        private void EnterFullScreen()
+            {
+            oldBorderStyle = this.FormBorderStyle;
+            // Only the maximized state is kept: a minimized form comes back as a normal one.
+            oldMaximized   = this.WindowState == FormWindowState.Maximized;
+
+            // A maximized or minimized form reports the bounds of that state, so the normal
+            // bounds can only be saved once the form is back to normal.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            oldLocation    = this.Location;
+            // Client size rather than outer size is saved, matching LeaveFullScreen, which
+            // restores it after the border style is back.
+            oldSize        = this.ClientSize;
+
+            FormBorderStyle = FormBorderStyle.None;
+            CoverScreen();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            }
+
+        /// <summary>
+        /// Brings back the window saved by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+            {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            // Cleared before the state changes, so that the Resize handler does not refit.
+            refitPending = false;
+
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            FormBorderStyle = oldBorderStyle;
+            this.Location   = GetReachableLocation(oldLocation, oldSize);
+            this.ClientSize = oldSize;
+
+            // Comes last, so that the bounds set above stay the normal bounds of the form.
+            if (oldMaximized)
+                this.WindowState = FormWindowState.Maximized;
+            }
+
+        private void CoverScreen()
+            {
+            // Screen.FromControl picks the display that holds most of the form, so
+            // full screen covers that monitor.
+            this.Bounds = Screen.FromControl(this).Bounds;
+            }
+
+        /// <summary>
+        /// Returns the given location if a window there shows on any display, otherwise the
+        /// corner of the working area of the current display.
+        /// </summary>
+        private Point GetReachableLocation(Point location, Size size)
+            {
+            Rectangle window = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+                {
+                if (screen.WorkingArea.IntersectsWith(window))
+                    return location;
+                }
+            return Screen.FromControl(this).WorkingArea.Location;
+            }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+            {
+            // A minimized form cannot be fitted now, the Resize handler does it later.
+            if (this.WindowState == FormWindowState.Minimized)
+                refitPending = true;
+            else
+                CoverScreen();
+            }
+
+        private void PluginWindow_Resize(object sender, EventArgs e)
+            {
+            if (refitPending && this.WindowState != FormWindowState.Minimized)
+                {
+                // Cleared first, because setting the bounds raises Resize again.
+                refitPending = false;
+                CoverScreen();
+                }
+            }
         #endregion
         }
     }
